The intern's magazine is only checked in bulk. The aimed burst compares the total number of bullets after seven presses, so a press that fires two rounds and one that fires none would cancel out. After the reload, the test stops at a single shot, so nothing shows that a later magazine holds seven rounds and triggers its own reload. Please have the intern tests account for every round: each aimed shot costs exactly one, an unaimed press costs none, and he gets a full magazine after each reload, including one started with R while a round remains.

The burst in the walking and shooting test presses Fire1 seven times, sends StartShoot and StopShoot after each press, runs one frame and only then expects seven objects called Bullet(Clone). That single total is the only thing said about the rounds while they are being fired. BulletsNum is not read anywhere near the loop, so the count of rounds left and the count of bullets spawned are never tied together shot by shot.

A sum can hide errors that cancel out. Suppose the first press spawns two bullets, the second spawns none and the other five spawn one each. The present loop finishes with 7 and passes. If the same comparison is made around every press, the first one expects 1 bullet and finds 2, so the failure lands on the press that went wrong. BulletsNum deserves the same treatment: from a full magazine it has to read 6 after the first press and 0 after the seventh.

The end of that test has a similar gap. StopReload brings BulletsNum back to 7 and CanMove back to true, one press takes the total to 8, and the test is over. It never looks at BulletsNum after that eighth shot, and it never empties the refilled magazine. A controller whose automatic reload works only the first time would get through these lines untouched, although the player would be stuck with an empty gun from the second magazine on.

I want one place that knows what a properly fired round looks like, so I move the press and its two animation messages into a helper, FireRounds, which takes the intern and a number of rounds. It notes the bullet total and BulletsNum before each press, and right after the press it expects one more bullet and one round fewer. Only then does it send StartShoot and StopShoot, so the order of calls on the intern stays as it is in the loop today. The comment about the animation events moves with the code it explains.

The simpler route would be to add assertions inside the existing loop with values derived from its index. That works for the first magazine, but the later magazines start from other totals and would each need their own copy of the loop with different arithmetic. Comparing with the values read just before the press makes the helper independent of where it starts. I make it an instance method and not a static one, because Press and Count come from outside this class and I prefer to call them the way the tests already do.

The new test fires three magazines in a row with aim held throughout. The first is emptied completely and refilled through StopReload. From the second he fires six rounds and then gets an idle frame, after which isReloading must be false and BulletsNum must be 1. That check does two jobs: it shows that a single remaining round does not set off a reload, and that the flag from the first reload has really been cleared, so the later check on it means something.

With that one round still in the gun, R is pressed for a frame and released again. The release matters: if the controller reads the key as held and not as newly pressed, which I have to allow for, leaving it down would start another reload as soon as the next shot is fired. After StopReload the magazine must read 7. A refill that adds to what is left would give 8 here, whereas from an empty magazine adding and resetting both give 7, so the leftover round is what separates the two.

The third magazine then goes the full distance. Seven rounds, one frame, and the total must be 20, which is 7 plus 6 plus 7. isReloading must be true and CanMove false, so an empty magazine has to start a reload again even when the reload before it was started by hand. I use the total as a closing check on top of the checks for each round, since it also notices a bullet that appears between presses, for example during a reload.

Two small checks belong to the same accounting. The other intern test presses Fire1 without aiming and expects no bullet, but a gun that silently wasted a round would pass that. Expecting BulletsNum to still be 7 closes it. At the end of the shooting test, the shot after the reload should leave 6, which I check directly next to the bullet total of 8.

No existing check is dropped: the total of 7 after the burst, the shot sound and the total of 8 all stay. All the new expectations rest on members the tests already use, and the controller itself needs no change as long as it behaves as these tests already suggest. What still has to be confirmed by running them is that StopReload, or the frame after it, clears isReloading; that is probably so, since firing resumes after it.

@@ -21,14 +21,8 @@
         Host.Frame();
         Assert.True(intern.isAiming);
         Assert.Equal(65f, intern.MOVESPEED);
-        // Each press is followed by the shot animation's start and stop events; seven rounds empty
-        // the magazine.
-        for (int i = 0; i < 7; i++)
-        {
-            Press("Fire1");
-            intern.SendMessage("StartShoot");
-            intern.SendMessage("StopShoot");
-        }
+        // Seven rounds empty the magazine.
+        FireRounds(intern, 7);
         Host.Frame();
         Assert.Equal(7, Count("Bullet(Clone)"));
         Assert.True(intern.GunShootSound.isPlaying);
@@ -45,6 +39,7 @@
         Assert.True(intern.CanMove);
         Press("Fire1");
         Assert.Equal(8, Count("Bullet(Clone)"));
+        Assert.Equal(6, intern.BulletsNum);
     }
 
     [Fact]
@@ -52,9 +47,10 @@
     {
         STAZHER_CONTROLLER intern = Intern();
         Host.Frame();
-        // Firing without aiming spawns no bullet.
+        // Firing without aiming spawns no bullet and costs no round.
         Press("Fire1");
         Assert.Equal(0, Count("Bullet(Clone)"));
+        Assert.Equal(7, intern.BulletsNum);
 
         // While aiming, moving left keeps him facing right, so he backs away.
         Input.SetButton("Fire2", true);
@@ -82,6 +78,38 @@
         intern.SendMessage("StopReload");
         Assert.Equal(7, intern.BulletsNum);
         Assert.True(intern.CanMove);
+    }
+
+    [Fact]
+    public void InternGetsAFullMagazineAfterEveryReload()
+    {
+        STAZHER_CONTROLLER intern = Intern();
+        Input.SetButton("Fire2", true);
+        Host.Frame();
+        FireRounds(intern, 7);
+        Host.Frame();
+        Assert.True(intern.isReloading);
+        intern.SendMessage("StopReload");
+
+        // With one round left no reload starts by itself. R starts it, and the leftover round is
+        // not added to the next seven.
+        FireRounds(intern, 6);
+        Host.Frame();
+        Assert.False(intern.isReloading);
+        Assert.Equal(1, intern.BulletsNum);
+        Input.SetKey(KeyCode.R, true);
+        Host.Frame();
+        Input.SetKey(KeyCode.R, false);
+        Assert.True(intern.isReloading);
+        intern.SendMessage("StopReload");
+        Assert.Equal(7, intern.BulletsNum);
+
+        // The third magazine gives seven rounds too, and reloads by itself once it is empty.
+        FireRounds(intern, 7);
+        Host.Frame();
+        Assert.Equal(20, Count("Bullet(Clone)"));
+        Assert.True(intern.isReloading);
+        Assert.False(intern.CanMove);
     }
 
     [Fact]
@@ -126,6 +154,24 @@
         Assert.True(swat.GetComponent<Animator>().GetBool("GO"));
     }
 
+    // ---- the gun ----
+
+    // Each press must spawn one bullet and cost one round. It is followed by the shot animation's
+    // start and stop events.
+    void FireRounds(STAZHER_CONTROLLER intern, int rounds)
+    {
+        for (int i = 0; i < rounds; i++)
+        {
+            var bullets = Count("Bullet(Clone)");
+            var left = intern.BulletsNum;
+            Press("Fire1");
+            Assert.Equal(bullets + 1, Count("Bullet(Clone)"));
+            Assert.Equal(left - 1, intern.BulletsNum);
+            intern.SendMessage("StartShoot");
+            intern.SendMessage("StopShoot");
+        }
+    }
+
     // ---- the scene ----
 
     static STAZHER_CONTROLLER Intern()
